The converters that turn native string and list handles into managed objects release the handle only when everything before the release succeeds. If reading the text or any element throws, the native string or list is never destroyed, and the caller is left with a handle in an unclear state. Each list converter also spells out the same size, read and destroy sequence by hand. We want one consistent ownership rule: once a handle is passed to any of these converters it is released, whether the conversion succeeds or throws. Successful results and thrown errors should stay as they are.

Every converter here takes ownership of a native handle: it copies the contents out and then calls the matching destroy function. The trouble is that the destroy call is an ordinary statement after the copying. In ConvertInt64List, for instance, Int64List_Destroy sits below the loop, so it runs only if Int64List_GetSize, every Int64List_GetElementAt and every Add on the managed list return normally. Any exception on the way jumps over it.

Such exceptions are rare but not imaginary. Growing a managed list or building a managed string can run out of memory. A native library that lacks an expected export raises EntryPointNotFoundException at the first call to it, and the device converter also marshals a struct with an inline text buffer on each call. In all of these the native list stays allocated, and nothing in the converter can reach it again.

The second half of the problem is what the caller is supposed to do next. The comments say a handle must not be used after conversion or converted twice, but that describes only the successful case. After a failure today the handle is in fact still alive, and a caller has no way to know that short of reading the converter. An ownership rule that depends on how far a loop got is not one that callers can follow.

I could wrap each of the converters in its own try and finally. That fixes the leak, but it leaves five loops that differ only in their element type, in which three native functions they call and in how an element is read and, for strings, checked for null, each now carrying extra nesting. The next list type would be copied from one of them, and the release guarantee would again depend on somebody copying it correctly. The order is the contract of this class, so I want it written once for lists.

So I put the sequence into a private generic method, ReadThenDestroy, which receives the handle and three delegates: one for the size, one for an element by index, one for the destruction. The size call and the loop sit inside a try block, and the destroy call sits in the finally. The size call has to be inside as well, because a failure there leaks the list just as surely as a failure on an element does.

For the plain value lists the native declarations already have exactly the right shape, so Int64List_GetSize, Int64List_GetElementAt and Int64List_Destroy can be passed directly, and likewise for UInt64 and Int32. The element type follows from the return type of the element function. These delegates are only invoked from managed code and never handed to the native side, so there is no question of keeping them alive for a native callback.

Strings need a small step in between, because StringList_GetElementAt returns a pointer and not text. A lambda passes that pointer through Marshal.PtrToStringAnsi, as the present loop does. The present loop also drops null strings, and that must survive, since callers may rely on the list containing no nulls. I place the check in the shared loop: for Int64, UInt64, Int32 and the device struct a comparison with null is always unequal, so nothing is ever skipped there.

Devices need a lambda too, because OtherDeviceList_GetElementAt delivers its value through an out parameter, which the common delegate shape cannot express. The lambda declares a local struct, lets the native function fill it and returns it. What ends up in the managed list is still a copy, so it remains valid after the native list is gone, which is the property the current comment there is careful to state.

ConvertInteropString is not a list, and forcing it through the shared method would mean inventing a size of one. It has the same weakness in miniature, though: if PtrToStringAnsi throws, InteropString_Destroy is skipped. A direct try and finally is enough. The return expression is evaluated before the finally runs, so the text is fully copied into managed memory before the native string is released, and the order that matters is kept.

Take a string list of size 3 whose second element is null, with "A" first and "C" last. Today the loop reads index 0, 1 and 2, adds "A" and "C", destroys the list and returns two strings. With the shared method the same three reads happen in the same order, the null is left out by the same kind of check, and the two strings come back after the list is destroyed. A size of zero or below still gives an empty list and one destroy call.

Now take a device list of size 4 where reading index 2 throws. Today two devices have been collected, the exception leaves ConvertOtherDeviceList, and OtherDeviceList_Destroy is never called. With the new lines the exception still leaves the method and the two collected devices are still discarded, but OtherDeviceList_Destroy runs once on the way out. I do not catch or translate anything, so the caller receives the original exception as long as the destroy call itself succeeds.

That last condition deserves a thought, because an exception thrown from a finally block replaces the one in flight. The likeliest case is a library that cannot be loaded at all: the size call throws DllNotFoundException, and the destroy call into the same library then throws the same type again. The caller sees the same kind of failure as today, so I see no reason to swallow anything. A crash inside the native code is a different matter, and this change does not try to survive one.

The guarantee covers only the handle given to one call. DeckLinkOutputContext, for example, converts several handles in a row, and if the first conversion throws, the later handles have probably not been released by anyone. That belongs to the callers and not to these methods, whose signatures stay the same. What callers do need to know is that a failed conversion also consumes its handle, so they must neither retry it nor release it themselves, and the comment at the top should say so.

A test should pin down the shared sequence, which is easy to exercise with managed delegates in place of native functions, though the method being private means going through reflection or similar access. The cases worth having are a failing size call, a failing element in the middle, a null among strings, and a size of zero, each checking that destruction happens exactly once and after the last read. The failing cases should also check that the original exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Declares native entry points that read and release list and string handles in two native
  * libraries, plus converters that copy each handle's contents into managed objects. Every
  * converter follows the same order: get the size, read each element by index, then destroy the
- * native handle. A handle must therefore not be used after conversion or converted twice. Device
+ * native handle. The handle is destroyed even when a read throws, so it must not be used, released
+ * or converted again after a conversion, whether that conversion succeeded or failed. Device
  * entries arrive as a fixed-layout struct that the native side fills in.
  */
 using System;
@@ -85,15 +86,54 @@
         public static extern void OtherDeviceList_Destroy(IntPtr list);
 
         /// <summary>
+        /// Copies a native list into a managed one, then destroys the native list. A read that
+        /// throws partway still releases the handle before the exception reaches the caller.
+        /// Null elements are left out, which can only happen for reference types such as string.
+        /// </summary>
+        private static List<T> ReadThenDestroy<T>(
+            IntPtr listHandle,
+            Func<IntPtr, int> getSize,
+            Func<IntPtr, int, T> getElementAt,
+            Action<IntPtr> destroy)
+        {
+            try
+            {
+                List<T> result = new List<T>();
+
+                // A size of zero or below skips the loop, so the result is an empty list, and the
+                // handle is still destroyed.
+                int s = getSize(listHandle);
+                for (int i = 0; i < s; i++)
+                {
+                    T element = getElementAt(listHandle, i);
+                    if (element != null)
+                    {
+                        result.Add(element);
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                destroy(listHandle);
+            }
+        }
+
+        /// <summary>
         /// The ANSI text is copied into a managed string before the native string is destroyed, so
         /// the returned value stays valid afterwards.
         /// </summary>
         public static string ConvertInteropString(IntPtr strHandle)
         {
-            string s = Marshal.PtrToStringAnsi(strHandle);
-            InteropString_Destroy(strHandle);
-
-            return s;
+            try
+            {
+                return Marshal.PtrToStringAnsi(strHandle);
+            }
+            finally
+            {
+                InteropString_Destroy(strHandle);
+            }
         }
 
         /// <summary>
@@ -102,90 +142,47 @@
         /// </summary>
         public static List<string> ConvertStringList(IntPtr listHandle)
         {
-            List<string> result = new List<string>();
-
-            // A size of zero or below skips the loop, so the result is an empty list, and the
-            // handle is still destroyed.
-            int s = StringList_GetSize(listHandle);
-            for (int i = 0; i < s; i++)
-            {
-                string str = Marshal.PtrToStringAnsi(StringList_GetElementAt(listHandle, i));
-                if (str != null)
-                {
-                    result.Add(str);
-                }
-            }
-
-            StringList_Destroy(listHandle);
-            return result;
+            return ReadThenDestroy(
+                listHandle,
+                StringList_GetSize,
+                (list, index) => Marshal.PtrToStringAnsi(StringList_GetElementAt(list, index)),
+                StringList_Destroy);
         }
 
         /// <summary>
-        /// Same read-then-destroy order as ConvertStringList, without a null check because the
-        /// elements are plain values. The UInt64, Int32 and device converters below repeat this
-        /// order.
+        /// Same read-then-destroy order as ConvertStringList, but the elements are plain values,
+        /// so none is ever skipped. The same holds for the UInt64, Int32 and device converters
+        /// below.
         /// </summary>
         public static List<Int64> ConvertInt64List(IntPtr listHandle)
         {
-            List<Int64> result = new List<Int64>();
-
-            int s = Int64List_GetSize(listHandle);
-            for (int i = 0; i < s; i++)
-            {
-                Int64 element = Int64List_GetElementAt(listHandle, i);
-                result.Add(element);
-            }
-
-            Int64List_Destroy(listHandle);
-            return result;
+            return ReadThenDestroy(listHandle, Int64List_GetSize, Int64List_GetElementAt, Int64List_Destroy);
         }
 
         public static List<UInt64> ConvertUInt64List(IntPtr listHandle)
         {
-            List<UInt64> result = new List<UInt64>();
-
-            int s = UInt64List_GetSize(listHandle);
-            for (int i = 0; i < s; i++)
-            {
-                UInt64 element = UInt64List_GetElementAt(listHandle, i);
-                result.Add(element);
-            }
-
-            UInt64List_Destroy(listHandle);
-            return result;
+            return ReadThenDestroy(listHandle, UInt64List_GetSize, UInt64List_GetElementAt, UInt64List_Destroy);
         }
 
         public static List<int> ConvertInt32List(IntPtr listHandle)
         {
-            List<int> result = new List<int>();
-
-            int s = Int32List_GetSize(listHandle);
-            for (int i = 0; i < s; i++)
-            {
-                int element = Int32List_GetElementAt(listHandle, i);
-                result.Add(element);
-            }
-
-            Int32List_Destroy(listHandle);
-            return result;
+            return ReadThenDestroy(listHandle, Int32List_GetSize, Int32List_GetElementAt, Int32List_Destroy);
         }
 
         public static List<OtherDeviceCaptureDeviceDto> ConvertOtherDeviceList(IntPtr listHandle)
         {
-            List<OtherDeviceCaptureDeviceDto> result = new List<OtherDeviceCaptureDeviceDto>();
-
-            int s = OtherDeviceList_GetSize(listHandle);
-            for (int i = 0; i < s; i++)
-            {
-                OtherDeviceCaptureDeviceDto element;
-                // Each element is copied into the local struct through the out parameter. The list
-                // therefore holds managed copies that outlive the destroyed native list.
-                OtherDeviceList_GetElementAt(listHandle, i, out element);
-                result.Add(element);
-            }
-
-            OtherDeviceList_Destroy(listHandle);
-            return result;
+            return ReadThenDestroy(
+                listHandle,
+                OtherDeviceList_GetSize,
+                (list, index) =>
+                {
+                    OtherDeviceCaptureDeviceDto element;
+                    // Each element is copied into the local struct through the out parameter. The list
+                    // therefore holds managed copies that outlive the destroyed native list.
+                    OtherDeviceList_GetElementAt(list, index, out element);
+                    return element;
+                },
+                OtherDeviceList_Destroy);
         }
     }
 }
